The Indonesian text table fails in ways that are hard to diagnose. A lookup made before the table is loaded dies with a bare null reference. A lookup for an index outside the table is silently ignored, so a label just keeps its old text. A table sized too small for the strings it holds breaks partway through loading with an index error that gives no numbers, and leaves a half-filled table behind. Each of these cases should instead produce a clear message that names the index, the valid range or the sizes involved.

The class has two jobs. It fills a string array with one Indonesian entry per index, and it answers lookups by sending the matching entry to a receiver through SendMessage to translated_text_is. The language changer drives both steps. It calls save_words with the length of the Word_is enum, then calls what_is_translataion with a selected index and its own game object. Every failure in this path shows up far from its cause, so the error reporting needs the most work.

Take the lookup first. what_is_translataion loops from 0 while i is below Texts.Length, and sends Texts[i] when i equals word_no. If save_words has not run yet, Texts is still null and the loop condition throws a NullReferenceException. The trace points inside this method and never says that loading was skipped. If reciever is null, SendMessage throws in the same anonymous way. If word_no is negative or at least Texts.Length, the loop ends without a message. The doc comment treats that as intended, but nobody finds out that a bad index was asked for, and the label quietly shows stale text.

There is a quieter case too. An entry that exists but is null is sent as is. set__words only fills indices 0 to 87, as its own comment says, so with a word_count of 100, indices 88 to 99 stay null. A lookup for index 90 hands null to translated_text_is with no hint that Indonesian simply lacks that string.

Then the loading side. set__words allocates new string[word_count] and then assigns Texts[0] through Texts[87] one by one. If the enum ever shrinks below 88, for example to 80, the assignment to Texts[80] throws IndexOutOfRangeException. By then Texts already points at the new 80-slot array with its first 80 entries filled. A word_count of -1 throws an OverflowException from the array allocation itself. Neither exception says how many words this class needs or how many it was given.

I want each of these cases to produce a message that says what happened and with which numbers. I want to keep the results that correct callers get today exactly as they are. With word_count 88 or more and a valid index, the same string still reaches the same method on the same receiver.

For the lookup, I rewrite the body as guards followed by a direct send. If Texts is null, it logs an error through Debug.LogError saying that save_words was not called, then returns. If reciever is null, it logs an error and returns. Unity's == on GameObject also treats a destroyed object as null, so a label that has been destroyed is reported the same way rather than throwing a missing reference error. If word_no is below 0 or at least Texts.Length, it logs a warning naming the index, the range 0 to Texts.Length - 1 and the receiver's name, then returns without sending. The receiver keeps its text just as today, and the doc comment gets that plus the new logging. If the entry is null, it logs a warning and still sends the null. Skipping the send would change what the receiver gets today, and the task is to report, not to change that outcome. The old loop only reached the send when i equalled word_no, so indexing Texts[word_no] directly after the range check is equivalent. It is also simpler to guard.

I prefer logging to throwing on the lookup side. The lookup runs from UI code, probably once per label. A stray index should cost one label its translation, not stop the rest of the screen from updating. Unity's own convention for this kind of miss is a console warning, and the file already uses UnityEngine.

Loading is different. A table smaller than the strings written into it is a programming mistake, and no later lookup can fix it. There I want a clear exception before anything is assigned. I add a private constant filled_word_count of 88, next to the Texts field, for the number of entries set__words fills. set__words checks word_count against it first. Anything smaller, negative values included, throws ArgumentOutOfRangeException for the word_count parameter. The message names the required minimum, the index range 0 to 87 and the count that was actually given. That exception lives in System, so the file needs a using System line. Because the check comes before the allocation, a failed call leaves Texts as it was, null or the previous table, instead of a half-filled one. That difference is visible to callers. An undersized count now raises ArgumentOutOfRangeException where it used to raise IndexOutOfRangeException or OverflowException, and Texts keeps its old value. I name both in the task.

An oversized count is legal, since the enum may grow before every language is translated. It deserves a warning, not a failure. After the last assignment, if word_count is above filled_word_count, set__words logs one warning naming the untranslated range, filled_word_count to word_count - 1. That gives a single message at load time, and the per-lookup warning covers the moment one of those entries is actually used.

I considered putting the size check in save_words, since that is the entry point the language changer uses. But set__words is public too, and it is where the array is created and filled, so the check belongs there and covers both routes. save_words stays a plain forward. I also considered growing the array to 88 when the count is small instead of throwing. That would hide a mismatch between the enum and this table, which is exactly the kind of drift the messages are meant to expose.

Several comments need updating. The class header says save_words must run before any lookup. That stays true, but it now also says that an early lookup, a missing receiver, an out-of-range index or an unfilled entry is reported rather than failing bare. The comment inside set__words about counts 88 and 100 gains the warnings and the new lower bound. The doc comment on what_is_translataion now describes the warning and the early errors.

Here are two examples. With save_words(88) followed by what_is_translataion(2, label), the current code walks i from 0 to 2 and sends "Bermain". The new code passes every guard and sends "Bermain" directly, with nothing logged. With save_words(100) followed by what_is_translataion(120, label), the current code loops 100 times and sends nothing. The new code logs one warning at load time for indices 88 to 99. The lookup then logs that index 120 is outside 0 to 99, and the label keeps its text.

Tests should pin down several things. Lookups for every index from 0 to 87 after save_words(88) send the same strings as before, with no log output. A lookup before save_words logs an error and does not throw. Negative indices and indices equal to Texts.Length log a warning and send nothing. A lookup for index 88 after save_words(100) sends null along with a warning. save_words(87) and save_words(-1) throw ArgumentOutOfRangeException and leave a previously loaded table untouched. save_words(88) logs no warning, while save_words(89) logs one for index 88 alone.

@@ -3,8 +3,11 @@
  * classes fill. save_words must run before any lookup, because it reaches set__words, the only
  * place Texts is assigned. what_is_translataion then looks up one index and reports it by
  * SendMessage to translated_text_is on the receiver, so the receiving object needs a method of
- * that name.
+ * that name. A lookup made before save_words, with no receiver, or for an index outside the
+ * table is reported through the Unity console instead of failing silently or with a bare
+ * exception, and save_words rejects a word_count too small for the strings set__words fills.
  */
+using System;
 using UnityEngine;
 
 public class Indonesia : Singleton<Indonesia>
@@ -20,27 +23,44 @@
 	}
 	
 	string[] Texts;
+	// Number of entries set__words fills in; the table cannot be smaller than this.
+	const int filled_word_count = 88;
 	/// <summary>
-	/// When word_no falls outside 0 to Texts.Length-1, the loop simply ends with no message, so the
-	/// receiver keeps whatever text it already had.
+	/// When word_no falls outside 0 to Texts.Length-1, no message is sent, so the receiver keeps
+	/// whatever text it already had; a warning naming the index and the valid range is logged.
+	/// Calling this before save_words, or with no receiver, logs an error and sends nothing.
+	/// An index with no Indonesian text is still sent as null, with a warning.
 	/// </summary>
 	public void what_is_translataion(int word_no,GameObject reciever ){
 		
-		int i = 0;
-		while (i < Texts.Length ) {
-			if(i == word_no){
-				reciever.SendMessage ("translated_text_is" ,Texts[i]);
-				break;
-			}
-			++i;
+		if (Texts == null) {
+			Debug.LogError ("Indonesia: translation " + word_no + " requested before save_words was called; no text sent.");
+			return;
 		}
+		if (reciever == null) {
+			Debug.LogError ("Indonesia: translation " + word_no + " requested with no receiver; no text sent.");
+			return;
+		}
+		if (word_no < 0 || word_no >= Texts.Length) {
+			Debug.LogWarning ("Indonesia: no translation at index " + word_no + "; valid indices are 0 to " + (Texts.Length - 1) + ". " + reciever.name + " keeps its current text.");
+			return;
+		}
+		if (Texts[word_no] == null) {
+			Debug.LogWarning ("Indonesia: index " + word_no + " has no Indonesian text yet; sending null to " + reciever.name + ".");
+		}
+		reciever.SendMessage ("translated_text_is" ,Texts[word_no]);
 	}
 	public void save_words(int word_count){
 		set__words(word_count);
 	}
 	public void set__words(int word_count){
+		if (word_count < filled_word_count) {
+			throw new ArgumentOutOfRangeException ("word_count", word_count,
+				"Indonesia needs room for at least " + filled_word_count + " words (indices 0 to " + (filled_word_count - 1) + "), but was given " + word_count + ".");
+		}
 		// With word_count 88 the array holds exactly indices 0 to 87; with 100, indices 88 to 99
-		// remain null, and sending one of them passes a null string.
+		// remain null, a warning lists them once loading ends, and sending one of them passes a
+		// null string with another warning. Anything below 88 is rejected before Texts changes.
 		Texts = new string[word_count];
 
 		Texts[0]="nilai kami";
@@ -131,5 +151,8 @@
 		Texts[85]="Selesai";
 		Texts[86]="SUKAI KAMI DI FACEBOOK";
 		Texts[87]="bagikan game ini dan bersainglah dengan teman-teman Anda";
+		if (word_count > filled_word_count) {
+			Debug.LogWarning ("Indonesia: indices " + filled_word_count + " to " + (word_count - 1) + " have no Indonesian text yet.");
+		}
 	}
 }
